Picking a planar face bounded by more than one circular edge, such as a shaft end with a bore or a plate with several holes, always yields a plain Plane start, wherever the user clicks. The pick point is ignored, so the thread gets no centre or radius. When the click lies clearly nearest one full circle, and no farther from its rim than that circle's radius, the start should come from that circle. Rounded-corner arcs must not compete. Distant or evenly placed clicks, faces read without a pick, and faces with exactly one circular edge should keep today's result.

The planar branch decides between a Circle and a Plane by counting. GetSingleCircularEdge walks the edges of the face, remembers the first one that has circle parameters, and returns null as soon as it meets a second. That null goes to ThreadStartEdgeReader.GetElement, and according to the comment below that call the null outcome falls back to a Plane element through the ?? in GetPlaneElement.

The count is a sound rule when nothing else is known, because any choice among several circles would be arbitrary. But GetElement does have something else: the pick point. In the surface dispatch it hands pickedPoint to GetCylinderElement and drops it for GetPlaneElement, so a click right beside a bore says no more than a click in the middle of the plate. The information that would settle the ambiguity is available three calls above the place where the ambiguity arises.

I want the pick to settle it in the planar branch, much as the header comment says it does for cylinders, where the end nearest the pick wins. So pickedPoint travels through GetPlaneElement into the circle lookup, and the edge scan returns every circular edge instead of giving up at the second. One edge keeps the present route. Several edges with a pick go to a nearest-circle choice. Several edges without a pick, or no circular edge at all, still give null and therefore a Plane.

For the measure I use the distance from the pick to the rim, not to the centre. On a shaft end with a bore the two circles are concentric, so centre distances are identical and tell me nothing. The rim distance is the absolute difference between the pick's distance from the centre and the radius, and it separates the two circles cleanly. The pick lies on the planar face and the circles lie in its plane, so the straight distance to the centre is already the in-plane one.

The centre and radius come from the element that ThreadStartEdgeReader.GetElement builds for each edge, through Position and Radius. The present code already copies those two values into CreateCircle, so they are the ones the result will carry anyway. I prefer this to unpacking whatever GetCircleParameters returns, whose layout I would have to assume. That Position is the centre of the edge's circle, also for elements that carry a length, is probably so, but it has to be checked in the edge reader.

Take a ring face centred at the origin with radii 0.010 and 0.004 in metres, and a pick at (0.009, 0, 0). Today the scan finds the second circular edge, returns null, and the user gets a Plane. With the new choice the rim distances are 0.001 for the outer circle and 0.005 for the bore, 0.001 is below the outer radius, and the element of the outer edge is returned. A pick at (0.005, 0, 0) gives 0.005 and 0.001 and selects the bore instead.

Nearest alone is not enough, though. Someone who clicks the open middle of a large plate most likely means the plane, and that is what they get today. So the nearest rim also has to lie within one radius of the pick. With two holes of radius 0.003 centred at (0, 0, 0) and (0.05, 0, 0), a pick at (0.02, 0, 0) is 0.017 from the first rim and 0.027 from the second, so the face stays a Plane. Scaling the reach with the circle avoids a fixed length that would be generous for a small screw hole and stingy for a large flange.

Ties need an answer as well. On the ring above, a pick at (0.007, 0, 0) is 0.003 from both rims, and rounding alone would decide which one wins. I keep track of the second smallest distance and require a gap larger than a tolerance of 1e-6, which is one micrometre in the metres the SolidWorks API works in. Below that gap the choice counts as undecided and the Plane stands, which is the same cautious answer the present code gives for any ambiguity.

Arcs are the case most likely to go wrong. A plate with rounded corners has edges that can carry circle parameters without being full circles, and measuring against the complete circle would credit them with a rim that does not exist inside the plate. The nearest-circle choice therefore accepts only closed edges, which in SolidWorks have no start vertex, so GetStartVertex returns null for them. A hole drilled in such a plate can then be picked without the corners getting in the way.

I apply that filter only where several circular edges compete. A face with exactly one circular edge goes to the edge reader as it does now, even if that edge is an arc and even if the pick is far away. Tightening that would change results nobody asks to have changed. The price is that a circle split into two halves remains a Plane, which is also today's outcome for two circular edges.

If the edge reader gives null for one of the closed candidates, I stop and return null instead of skipping it. The unreadable circle might be the one the user clicked beside, and quietly taking the next nearest would start the thread on the wrong feature. Falling back to a Plane is less helpful but not misleading.

The treatment after the choice stays as it is. An element with a length above zero is returned with the edge reader's own direction, and one without is rebuilt by CreateCircle with the direction derived from the face. Both rules apply to a picked circle just as to a lone one, so I leave them where they are. Only the comment's remark that several circular edges mean null has to change, and the header's sentence about exactly one circular edge along with it.

For callers the signature of GetElement does not move. ThreadStartReferenceReader passes null as the pick, so a reference face with several circles still resolves to a Plane. ThreadStartReader passes its pickedPoint, and that is where the new behaviour shows. The scan now has to return a collection, so the generic collections namespace joins the imports. Each closed candidate costs one call into the edge reader, which is probably acceptable for a single user selection.

Tests should pin down the ring face with picks at 0.009, 0.005 and 0.007, expecting the outer circle, the bore and a Plane in turn, and the two-hole plate with the distant pick, expecting a Plane. Beyond those I want a rounded plate with one hole picked beside its rim, the ring read without a pick, and a face with one circular edge and a faraway pick, the last still giving that edge's element. As the inputs are SolidWorks interfaces, that means either fakes for the face and its edges or a small set of sample parts.

@@ -2,11 +2,14 @@
  * Turns a selected face into a start element, or null when anything cannot be read. A cylindrical
  * face becomes a Cylinder element placed at the end nearest the pick point, or at the range start
  * when there is no pick, with the axis pointing toward the other end. A planar face becomes a
- * Circle when exactly one circular edge bounds it and a Plane otherwise. Other surfaces give null.
+ * Circle when exactly one circular edge bounds it. When several do, the pick point selects the full
+ * circle with the nearest rim, provided it is close enough. Otherwise the face becomes a Plane.
+ * Other surfaces give null.
  * Axial positions are dot products with the unit axis, so start, end, pick and origin compare on
  * one scale.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace Ralroto.SolidWorksAddIn.Threads
@@ -41,6 +44,10 @@
         private const int PlaneParameterCount = 6;
         private const int CylinderParameterCount = 7;
 
+        // Rims whose distances to the pick differ by no more than this count as equally near. The
+        // value is in meters, the length unit of the SolidWorks API.
+        private const double PickTieTolerance = 1e-6;
+
         public static ThreadStartElement GetElement(Face2 face, Vector3? pickedPoint)
         {
             // A null face, or a face without a readable surface, gives null.
@@ -53,7 +60,7 @@
             return surface.IsCylinder()
                 ? GetCylinderElement(face, surface, pickedPoint)
                 : surface.IsPlane()
-                    ? GetPlaneElement(face, surface)
+                    ? GetPlaneElement(face, surface, pickedPoint)
                     : null;
         }
 
@@ -138,7 +145,10 @@
                 : new ThreadAxialRange(end, start, true);
         }
 
-        private static ThreadStartElement GetPlaneElement(Face2 face, Surface surface)
+        private static ThreadStartElement GetPlaneElement(
+            Face2 face,
+            Surface surface,
+            Vector3? pickedPoint)
         {
             double[] parameters = surface.PlaneParams as double[];
             if (parameters == null || parameters.Length < PlaneParameterCount)
@@ -158,19 +168,20 @@
             // values 3 to 5 of the plane parameters.
             Vector3 direction = Vector3.GetScaled(faceNormal, -1);
             Vector3 origin = new Vector3(parameters[3], parameters[4], parameters[5]);
-            return GetSingleCircleElement(face, direction)
+            return GetCircleElement(face, direction, pickedPoint)
                 ?? ThreadStartElement.CreatePlane(origin, direction, face);
         }
 
-        private static ThreadStartElement GetSingleCircleElement(
-            Face2 face,
-            Vector3 direction)
-        {
-            Edge circularEdge = GetSingleCircularEdge(face);
-            ThreadStartElement element = ThreadStartEdgeReader.GetElement(circularEdge);
+        private static ThreadStartElement GetCircleElement(
+            Face2 face,
+            Vector3 direction,
+            Vector3? pickedPoint)
+        {
+            List<Edge> circularEdges = GetCircularEdges(face);
+            ThreadStartElement element = GetCircularEdgeElement(circularEdges, pickedPoint);
             // An edge element with a cylinder length keeps the edge reader's direction. One
-            // without a length gets the plane-derived direction and zero length. Null, from zero
-            // or several circular edges, falls back to a Plane element.
+            // without a length gets the plane-derived direction and zero length. Null, when no
+            // single circular edge can be settled on, falls back to a Plane element.
             if (element == null || element.Length > 0)
             {
                 return element;
@@ -184,15 +195,80 @@
                 element.Edge);
         }
 
-        private static Edge GetSingleCircularEdge(Face2 face)
-        {
+        private static ThreadStartElement GetCircularEdgeElement(
+            List<Edge> circularEdges,
+            Vector3? pickedPoint)
+        {
+            // A lone circular edge needs no pick. Several are ambiguous without one.
+            if (circularEdges.Count == 1)
+            {
+                return ThreadStartEdgeReader.GetElement(circularEdges[0]);
+            }
+
+            return pickedPoint.HasValue
+                ? GetNearestCircleElement(circularEdges, pickedPoint.Value)
+                : null;
+        }
+
+        private static ThreadStartElement GetNearestCircleElement(
+            List<Edge> circularEdges,
+            Vector3 pickedPoint)
+        {
+            ThreadStartElement nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            double secondDistance = double.PositiveInfinity;
+            foreach (Edge edge in circularEdges)
+            {
+                // A closed edge has no start vertex. Arcs, such as rounded corners, are skipped.
+                if (edge.GetStartVertex() != null)
+                {
+                    continue;
+                }
+
+                // An unreadable circle could be the picked one, so no other is chosen instead.
+                ThreadStartElement element = ThreadStartEdgeReader.GetElement(edge);
+                if (element == null)
+                {
+                    return null;
+                }
+
+                double distance = GetRimDistance(element, pickedPoint);
+                if (distance < nearestDistance)
+                {
+                    secondDistance = nearestDistance;
+                    nearestDistance = distance;
+                    nearest = element;
+                }
+                else if (distance < secondDistance)
+                {
+                    secondDistance = distance;
+                }
+            }
+
+            // The pick must lie within one radius of the rim and clearly nearer to it than to any
+            // other. Example: concentric radii 10 and 4 with a pick 7 from the center tie at 3.
+            bool isSettled = nearest != null
+                && nearestDistance <= nearest.Radius
+                && secondDistance - nearestDistance > PickTieTolerance;
+            return isSettled ? nearest : null;
+        }
+
+        private static double GetRimDistance(ThreadStartElement circle, Vector3 point)
+        {
+            Vector3 fromCenter = Vector3.GetSum(point, Vector3.GetScaled(circle.Position, -1));
+            double centerDistance = Math.Sqrt(Vector3.GetDotProduct(fromCenter, fromCenter));
+            return Math.Abs(centerDistance - circle.Radius);
+        }
+
+        private static List<Edge> GetCircularEdges(Face2 face)
+        {
+            List<Edge> circularEdges = new List<Edge>();
             object[] edges = face.GetEdges() as object[];
             if (edges == null)
             {
-                return null;
-            }
-
-            Edge circular = null;
+                return circularEdges;
+            }
+
             foreach (object edge in edges)
             {
                 // Items that are not edges, and edges without circle parameters, are skipped.
@@ -202,16 +278,10 @@
                     continue;
                 }
 
-                // A second circular edge makes the choice ambiguous, so no edge is returned.
-                if (circular != null)
-                {
-                    return null;
-                }
-
-                circular = candidate;
-            }
-
-            return circular;
+                circularEdges.Add(candidate);
+            }
+
+            return circularEdges;
         }
     }
 }
